The plated tension member dialog takes the axial tension before bonding (Nd1) and the design tension (Nd2), but says nothing about what those figures mean until a calculation is run. Users should see, as they type, the bar stress that Nd1 already causes and the tension added after bonding. Each figure should stand out when it is implausible: stress at or above the selected bar grade, or no added tension. This applies to design and check alike, and must not block or alter the calculation.

The form collects Nd1 through textBox8 and Nd2 through textBox9, with starting values of 150 and 600 kN, and then goes straight on to the frame and the button. Nothing reacts to either value while it is being typed. Yet these two loads describe the particular situation of a bonded plate: the bars carry Nd1 alone, and the plate only helps with what comes on afterwards. A slip of one digit in Nd1 can describe bars that have already reached their grade before any plate is there, and the user gets no hint of it at the point of entry.

Two derived figures cover this. The first is Nd1 over the bar area As, in MPa, which can be held against the selected grade. The second is Nd2 minus Nd1, in kN. Both follow from inputs the form already has, so they need no material table and no knowledge of how the calculation works. I show them as read-only boxes under the two loads, in rows 2 and 3 of the same column, built with the same RALLAREN201.Box helper so that they look like the rest. Those two slots are probably free, since Frame is called with 4 and the loads take rows 0 and 1, but the dialog should be opened once to confirm that.

The other obvious route is to refuse such inputs when the button is pressed. I prefer not to. The grade is a nominal figure and the calculation probably works with a lower design value, so comparing against it is a plausibility hint and not a verdict. A refusal would also change what happens for inputs that are accepted today, in both modes, and the tests drive this form under KEYID 205 and 206. Red text says enough and leaves the decision with the user.

Take As of 1200 and grade 400. With the starting loads the form today simply shows 150 and 600; with the new boxes it also shows 125.0 and 450.0 in the normal colour. If Nd1 becomes 600, today the form still shows only the two numbers. Now the stress reads 500.0 in red because it exceeds 400, and the added tension reads 0.0 in red because nothing is left for the plate to share.

Half-typed input needs care, because the figures refresh on every keystroke. An empty or unreadable box becomes NaN, which carries through the arithmetic and makes every comparison false, so the affected figure goes blank in the normal colour and nothing throws. A bar area below 0.1 is treated the same way, which avoids a division by zero. Clearing Nd2 blanks only the added tension, while clearing Nd1 blanks both.

Two details of the toolkit matter. A read-only TextBox ignores its ForeColor unless BackColor has been set explicitly, so I set it to the ordinary control colour. The colour types live in System.Drawing, which I import here so as not to depend on a project-wide import. I also take the boxes out of the tab order, so that keyboard entry still runs from the loads to the button. The first refresh happens while the form is being built, after the inputs it reads exist, so the figures are right when the dialog opens.

A test should pin the starting figures, the exact boundary (Nd1 of 480 with As of 1200 gives 400.0, which is red at grade 400), a change of grade alone switching the colour, and blank output for an empty Nd1. It should also confirm that the new boxes are read-only. The menu creates the form with its parameterless constructor, and that stays as it is.

@@ -2,6 +2,8 @@
  * Serves both the design and the check of a plated tension member. The shared KEYID decides
  * whether Asp is shown and required, which picture is drawn and which title the result gets.
  */
+using System.Drawing;
+
 namespace RalreLor;
 
 /// <summary>
@@ -11,7 +13,7 @@
 /// </summary>
 public class RALLAREN205 : Form
 {
-    private TextBox textBox1, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9;
+    private TextBox textBox1, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11;
     private ComboBox comboBox2, comboBox3, comboBox4;
 
     public RALLAREN205()
@@ -31,12 +33,49 @@
         textBox7 = RALLAREN201.Box(this, "textBox7", "钢板截面积 Asp (mm²)", "1000", 1, 3, false);
         textBox8 = RALLAREN201.Box(this, "textBox8", "粘钢前轴向拉力 Nd1 (kN)", "150", 2, 0, false);
         textBox9 = RALLAREN201.Box(this, "textBox9", "轴向拉力设计值 Nd2 (kN)", "600", 2, 1, false);
+        textBox10 = Readout("textBox10", "粘钢前钢筋应力 (MPa)", 2);
+        textBox11 = Readout("textBox11", "粘钢后新增拉力 (kN)", 3);
+        foreach (var box in new[] { textBox6, textBox8, textBox9 })
+            box.TextChanged += (s, e) => ShowState();
+        comboBox2.SelectedIndexChanged += (s, e) => ShowState();
+        ShowState();
         RALLAREN201.Frame(this, 4, button1_Click);
         Load += (s, e) =>
         {
             Text = StaticParameter.formtitle;
             RALLAREN201.ShowInputs(this, StaticParameter.KEYID == 206, textBox7);
         };
+    }
+
+    private TextBox Readout(string name, string caption, int row)
+    {
+        var box = RALLAREN201.Box(this, name, caption, "0", 2, row, false);
+        box.ReadOnly = true;
+        box.TabStop = false;
+        // A read-only TextBox ignores ForeColor until BackColor is set explicitly.
+        box.BackColor = SystemColors.Control;
+        return box;
+    }
+
+    /// <summary>
+    /// Shows the bar stress under Nd1 and the tension added after bonding. Red is only a hint:
+    /// the stress has reached the bar grade, or no tension is added. Nothing is blocked.
+    /// </summary>
+    private void ShowState()
+    {
+        double As = Value(textBox6), nd1 = Value(textBox8), added = Value(textBox9) - nd1;
+        double stress = As < 0.1 ? double.NaN : nd1 * 1000 / As;
+        Put(textBox10, stress, stress >= Value(comboBox2));
+        Put(textBox11, added, added <= 0);
+    }
+
+    // NaN stands for unreadable input: it fails every comparison and is shown as blank.
+    private static double Value(Control input) => double.TryParse(input.Text, out var v) ? v : double.NaN;
+
+    private static void Put(TextBox box, double value, bool warn)
+    {
+        box.Text = double.IsNaN(value) ? "" : value.ToString("F1");
+        box.ForeColor = warn ? Color.Red : SystemColors.WindowText;
     }
 
     private void button1_Click(object sender, EventArgs e)
